When a group of duplicates is built, the copy marked to be kept is simply the host document element with the lowest id. What each copy carries is ignored. A bare wall can be kept while its twin, which hosts all the doors, is offered for removal, and a loose pipe can win over the one that is connected.

Please make the kept copy the one whose removal would cost the model most, and keep that choice consistent between duplicated hosts and the duplicated elements they carry. Host elements must still win over elements from other documents, equal copies must still go to the lowest id, and the remaining items should stay in their present order.

BuildGroup receives records that are already matched and has to name one of them as the item to keep. Today it sorts on two things: whether GroupKey is the host key, and then the element id. The first record after that sort gets Keep set to true, and it also supplies the group's category, family, type, level and coordinates. Nothing else about the elements is consulted.

The lowest id says roughly which element was made first, not which one the model relies on. Take two coincident walls in the host document, id 100 with nothing in it and id 200 hosting three doors. The sort gives 100 and then 200, so 100 is kept and 200 goes out with Keep false. Anyone who follows that suggestion deletes the wall with the doors, and Revit removes hosted elements along with their host. The duplicate is gone, but so are three doors that may have had no twin at all.

So I want to measure what hangs on each copy and keep the copy with the most to lose. Six signals seem worth reading: dependent model elements, physical MEP connections, model group membership, view-specific dependents such as tags, the pinned state, and whether the mark and comments are filled in. I compare them strictly in that order instead of adding up weights. A weighted sum needs invented numbers, and enough tags could then outvote a hosted door. With a fixed order, a later signal only speaks when all the earlier ones are equal.

The position of group membership deserves a thought. A group member is awkward to remove on its own, which argues for keeping it, and GetReason already gives such a record its own reason string when HandleGroups is set. Losing hosted elements or breaking a connected run is worse and carries no such marker, so those two come first. When HandleGroups is off, membership should count for nothing in the choice, just as it counts for nothing in the reason today. One shared check for both uses keeps them from drifting apart.

The less obvious part is that groups are decided one at a time. Suppose wall 100 carries door 110, and wall 200 carries doors 210 and 220, with 110 and 210 coincident. Under the id rule, wall 100 and door 110 are both kept, which at least agrees. If I only improve the wall choice, wall 200 is kept, but the doors tie on their own merits and 110 wins on id. Removing wall 100 then takes door 110 with it, door 210 is removed as the duplicate, and that opening is left with no door.

To prevent that, a carried element has to be judged by its carrier first. The measurement therefore includes the measurement of the host, and the comparison looks at the hosts before anything of the element's own. In the example, wall 200 counts two dependents against one, so door 210 beats door 110 for the same reason that wall 200 beats wall 100. The comparison ends on the lower id for hosts as well, so two equally used walls still lead both groups to the same side. If both elements sit on one host, the host comparison is equal and their own signals decide.

Carriers come in several forms. A family instance may be nested in another instance or sit on a host, an opening has a host, and insulation or lining refers to the element it covers. I resolve those and then accept the carrier only if IsCandidate accepts it, because a carrier the scan would never report cannot be suggested for removal. Datum planes are left out on purpose: a level is a reference for placement, and counting everything on it once for each instance would be slow and would say nothing about the instance. An element without an accepted carrier ranks below one that has a carrier, which suits an orphaned copy beside a properly hosted one.

For dependents I ask Revit through GetDependentElements, which covers more than a hand-written list of relations. The result can contain the element itself, so that id is skipped. Curve elements are skipped too, since sketch lines describe the element's own shape, and a more detailed boundary should not look like heavier use. View-specific dependents are counted apart from model elements, so annotation never outranks hosted content. A duplicated level benefits directly here: the copy that other elements depend on is the one that stays.

The order of the items needs care, because sorting everything by the new measure would reshuffle the whole list. I keep the existing sort exactly as it is, look for the best record among the host records, and move only that one to the front. With host ids 100, 200 and 300 where 300 is the best, the items come out as 300, 100, 200. If nothing separates them, the scan stays on index 0 and the result is 100, 200, 300, as today.

Records from other documents are left out of the measurement. They already sort after all host records, so any host record beats them, and that rule has to stay. With fewer than two host records there is nothing to choose between, and the first record of the present sort is kept. That covers a group made up only of elements from other documents, where the lowest id still wins.

Callers will notice some consequences. The group's names and coordinates follow the kept record, so X, Y and Z can shift slightly when a different twin is chosen, by whatever distance separated the matched points. The kept item still has the neutral reason, so a grouped element that used to carry the group reason loses it once it becomes the kept one. The old first record now goes through GetReason like every other item that is not kept.

Reading these properties can fail on unusual elements. The file's habit is to catch and fall back, and I follow it: a signal that cannot be read counts as zero or false, so the decision passes to the next signal and finally to the id. For connections I skip logical connectors before asking whether a connector is connected, because only physical joints matter here, and one awkward connector should not wipe out the count for a whole fitting.

The cost is confined to matched groups, since the measurement happens in BuildGroup and not during collection. A wall shared by many duplicated doors is measured again for each of them, which I accept for now; it is probably small beside walking the whole document. One limit remains: if both copies carry different content, whatever hangs on the losing copy is still at risk. Choosing better reduces that loss but cannot merge two hosts.

Tests should pin down the comparison first, as it needs only plain values: each signal deciding when the earlier ones tie, a host difference overriding everything of the element's own, a missing host losing to a present one, and the lower id winning a full tie. Against a model, I would check the walls 100 and 200 with their doors, a connected pipe beside a loose one, a grouped copy with HandleGroups on and off, and a group mixing host and other documents. The order of the remaining items should be asserted in each case.

@@ -3,8 +3,9 @@
  * Each record holds a representative point in host coordinates plus category, family, type and
  * level names. IsCandidate and the static category sets decide which elements qualify, both for
  * scanning and for the category list. BuildGroup turns a set of matched records into an export
- * group with millimetre coordinates and marks the first record as kept. ToGridCell and BuildKey
- * supply a spatial bucket and a grouping key that let records be compared.
+ * group with millimetre coordinates and marks as kept the host record whose removal would cost the
+ * model most; MeasureUsage and ElementUsage supply that ranking. ToGridCell and BuildKey supply a
+ * spatial bucket and a grouping key that let records be compared.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 {
 	/// <summary>
 	/// Settings for one scan. CollectElements reads the scope and category filters, DescribeOptions
-	/// summarises them, and GetReason reads HandleGroups.
+	/// summarises them, and BuildGroup uses HandleGroups for the kept record and the reasons.
 	/// </summary>
 	public sealed class ScanOptions
 	{
@@ -41,6 +42,10 @@
 		/// </summary>
 		public ICollection<ElementId> SelectedIds { get; set; }
 
+		/// <summary>
+		/// When set, membership of a model group counts in favour of keeping an element, and
+		/// group members that are not kept get their own reason.
+		/// </summary>
 		public bool HandleGroups { get; set; } = true;
 
 
@@ -52,6 +57,59 @@
 	/// BuildGroup and GetReason compare it against one fixed key to tell host records from others.
 	/// </summary>
 	private sealed record ElementRecord(Element Element, XYZ Point, string CategoryName, string FamilyName, string TypeName, string LevelName, string GroupKey);
+
+	/// <summary>
+	/// What the model would lose or disturb if the element were removed. The greater of two values
+	/// belongs to the element that should be kept. Host is the usage of the element that carries
+	/// this one, or null when there is none.
+	/// </summary>
+	private sealed record ElementUsage(long Id, ElementUsage Host, int Dependents, int Connections, bool InGroup, int Annotations, bool Pinned, int FilledParameters) : IComparable<ElementUsage>
+	{
+		/// <summary>
+		/// Signals are compared in a fixed order, so a later one only matters when all earlier
+		/// ones are equal. Only usages from the same document may be compared.
+		/// </summary>
+		public int CompareTo(ElementUsage other)
+		{
+			if (other == null)
+			{
+				return 1;
+			}
+			if (Id == other.Id)
+			{
+				return 0;
+			}
+			// Hosts come first so that a door follows the wall that is kept. Otherwise the kept
+			// door could sit in the wall that is removed. A missing host ranks lowest.
+			int result = Comparer<ElementUsage>.Default.Compare(Host, other.Host);
+			if (result == 0)
+			{
+				result = Dependents.CompareTo(other.Dependents);
+			}
+			if (result == 0)
+			{
+				result = Connections.CompareTo(other.Connections);
+			}
+			if (result == 0)
+			{
+				result = InGroup.CompareTo(other.InGroup);
+			}
+			if (result == 0)
+			{
+				result = Annotations.CompareTo(other.Annotations);
+			}
+			if (result == 0)
+			{
+				result = Pinned.CompareTo(other.Pinned);
+			}
+			if (result == 0)
+			{
+				result = FilledParameters.CompareTo(other.FilledParameters);
+			}
+			// The operands are swapped because the lower id is the one to keep.
+			return (result != 0) ? result : other.Id.CompareTo(Id);
+		}
+	}
 
 	/// <summary>Deletes warnings so Commit succeeds.</summary>
 	private sealed class WarningSuppressor : IFailuresPreprocessor
@@ -87,6 +145,15 @@
 	private static readonly HashSet<long> IncludedCategoryIds = new HashSet<long>();
 
 	private static readonly HashSet<string> ExcludedCategoryNames = new HashSet<string>(StringComparer.Ordinal);
+
+	/// <summary>
+	/// Instance texts that users type in by hand and would lose with the element.
+	/// </summary>
+	private static readonly BuiltInParameter[] UserTextParameters = new BuiltInParameter[]
+	{
+		BuiltInParameter.ALL_MODEL_MARK,
+		BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS
+	};
 
 	private static string DescribeOptions(ScanOptions options)
 	{
@@ -190,6 +257,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the element that carries the given one and would take it along when removed, or
+	/// null when there is none that the scan could report itself.
+	/// </summary>
+	private static Element GetCarrier(Element element)
+	{
+		try
+		{
+			Element carrier = element switch
+			{
+				FamilyInstance instance => instance.SuperComponent ?? instance.Host,
+				Opening opening => opening.Host,
+				InsulationLiningBase lining => element.Document.GetElement(lining.HostElementId),
+				_ => null
+			};
+			// Levels, grids and reference planes only position an instance, and measuring all
+			// that depends on them for every instance would be slow.
+			if (carrier != null && !(carrier is DatumPlane) && IsCandidate(carrier))
+			{
+				return carrier;
+			}
+		}
+		catch
+		{
+		}
+		return null;
+	}
+
 	private static XYZ GetPoint(Element element)
 	{
 		try
@@ -240,12 +335,45 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Expects host records first, in ascending id order. Records from other documents are never
+	/// chosen over a host record, so they are not measured.
+	/// </summary>
+	private static int FindKeepIndex(List<ElementRecord> ordered, ScanOptions options)
+	{
+		int hostCount = ordered.Count((ElementRecord x) => x.GroupKey == StringTable.fzc());
+		if (hostCount < 2)
+		{
+			return 0;
+		}
+		int keepIndex = 0;
+		ElementUsage best = MeasureUsage(ordered[0].Element, options);
+		for (int i = 1; i < hostCount; i++)
+		{
+			ElementUsage usage = MeasureUsage(ordered[i].Element, options);
+			if (usage.CompareTo(best) > 0)
+			{
+				best = usage;
+				keepIndex = i;
+			}
+		}
+		return keepIndex;
+	}
+
 	private static HostTypes.ExportRoot BuildGroup(List<ElementRecord> records, ScanOptions options)
 	{
 		// Because false sorts before true, host records come first, then they are ordered by
-		// ascending element id. The first record is the kept item and supplies the group's
-		// descriptive fields, so records must not be empty.
+		// ascending element id.
 		List<ElementRecord> ordered = records.OrderBy((ElementRecord x) => x.GroupKey != StringTable.fzc()).ThenBy((ElementRecord x) => x.Element.Id.Value).ToList();
+		// Only the kept record moves; the others stay in the order above. The first record then
+		// supplies the group's descriptive fields, so records must not be empty.
+		int keepIndex = FindKeepIndex(ordered, options);
+		if (keepIndex > 0)
+		{
+			ElementRecord kept = ordered[keepIndex];
+			ordered.RemoveAt(keepIndex);
+			ordered.Insert(0, kept);
+		}
 		ElementRecord first = ordered[0];
 		HostTypes.ExportRoot group = new HostTypes.ExportRoot
 		{
@@ -279,17 +407,41 @@
 		{
 			return StringTable.kbu();
 		}
-		try
-		{
-			if (options.HandleGroups && record.Element.GroupId != ElementId.InvalidElementId)
-			{
-				return StringTable.kbv();
-			}
-		}
-		catch
-		{
-		}
-		return StringTable.GetString113();
+		return IsInGroup(record.Element, options) ? StringTable.kbv() : StringTable.GetString113();
+	}
+
+	private static bool IsInGroup(Element element, ScanOptions options)
+	{
+		try
+		{
+			return options.HandleGroups && element.GroupId != ElementId.InvalidElementId;
+		}
+		catch
+		{
+			return false;
+		}
+	}
+
+	private static bool IsPinned(Element element)
+	{
+		try
+		{
+			return element.Pinned;
+		}
+		catch
+		{
+			return false;
+		}
+	}
+
+	private static ElementUsage MeasureUsage(Element element, ScanOptions options)
+	{
+		// Carriers can be nested, for example a fixture on a cabinet that sits on a wall, so the
+		// whole chain is measured.
+		Element carrier = GetCarrier(element);
+		ElementUsage host = ((carrier != null) ? MeasureUsage(carrier, options) : null);
+		(int dependents, int annotations) = CountDependents(element);
+		return new ElementUsage(element.Id.Value, host, dependents, CountConnections(element), IsInGroup(element, options), annotations, IsPinned(element), CountFilledParameters(element));
 	}
 
 	private static string SafeName(Element element)
@@ -301,6 +453,18 @@
 		catch
 		{
 			return StringTable.GetString113();
+		}
+	}
+
+	private static int CountFilledParameters(Element element)
+	{
+		try
+		{
+			return UserTextParameters.Count((BuiltInParameter x) => !string.IsNullOrWhiteSpace(element.get_Parameter(x)?.AsString()));
+		}
+		catch
+		{
+			return 0;
 		}
 	}
 
@@ -354,6 +518,71 @@
 		return StringTable.GetString113();
 	}
 
+	/// <summary>
+	/// Counts model elements and view-specific elements, such as tags, that depend on the element.
+	/// </summary>
+	private static (int Model, int Annotations) CountDependents(Element element)
+	{
+		try
+		{
+			int model = 0;
+			int annotations = 0;
+			foreach (ElementId dependentId in element.GetDependentElements(null))
+			{
+				// The result can include the element itself.
+				if (dependentId == element.Id)
+				{
+					continue;
+				}
+				Element dependent = element.Document.GetElement(dependentId);
+				// Sketch lines describe the element's own shape, not something that relies on it.
+				if (dependent == null || dependent is CurveElement)
+				{
+					continue;
+				}
+				if (dependent.ViewSpecific)
+				{
+					annotations++;
+				}
+				else if (IsCandidate(dependent))
+				{
+					model++;
+				}
+			}
+			return (model, annotations);
+		}
+		catch
+		{
+			return (0, 0);
+		}
+	}
+
+	private static int CountConnections(Element element)
+	{
+		try
+		{
+			ConnectorManager manager = ((element is MEPCurve mepCurve) ? mepCurve.ConnectorManager : (element as FamilyInstance)?.MEPModel?.ConnectorManager);
+			if (manager == null)
+			{
+				return 0;
+			}
+			int count = 0;
+			foreach (Connector connector in manager.Connectors)
+			{
+				// Logical connectors have no physical joint that could be broken.
+				if (connector.ConnectorType != ConnectorType.Logical && connector.IsConnected)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+		catch
+		{
+			return 0;
+		}
+	}
+
 	public static List<string> GetCategoryNames(Document document)
 	{
 		SortedSet<string> names = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
